When the notice screen gets a fresh list of notices while rows from an earlier list are still there, it ends up showing a mixture of the two. A row whose id is still in the list keeps its old content and old click callback, and a newly added notice always lands after the surviving rows, wherever it stands in the list. Surviving slides likewise stay tied to the UI object that first created them. After a refresh, every row should show the current entry, in list order, and react through the current screen. Rows and slides that still apply should still be reused.

Init reconciles what is on screen with two fresh lists. For items it does this in two steps: one loop destroys every control whose id is absent from the new list, and a later loop creates a control for every entry that has none. What falls between those steps is the entry that exists on both sides. For it the later loop sets exist to true and breaks, and nothing else happens to that control.

That has two visible consequences. The first is stale content. ctrl.Init(ui, items[i], func) runs only in the creation branch, so a surviving row keeps the entry, the BaseUI and the callback it received when it was created. If a notice is corrected on the server under the same id, the row goes on presenting the earlier data until something destroys it.

The second is order. New controls are parented to gridItem and appended to item_ctrls, so they always come after the survivors. Slides do better here, because their x position is set from their index in the new list. The item rows have no equivalent, and gridItem.Reposition can only lay out the children in whatever order it finds or sorts them.

A concrete case makes it plain. Suppose the first call passes ids 1 and 2, and the second passes 3 and 1, with a new title on 1. Today the removal loop destroys row 2, the later loop creates row 3, and item_ctrls ends as 1, 3. Row 1 still carries its old title, and the children of the grid stand in that same wrong order, although the list says 3 comes first.

The simplest cure would be to clear everything at the start of Init through ClearAllItem and build it all anew. That gives correct content and order, but it throws away the reuse this class exists for, and it would recreate the slides as well, each probably with a texture to load. I prefer to keep matching by id and let a match mean that the row is reused and filled again.

So I turn the item part into one ordered pass. A counter, placed, marks how many rows at the front of item_ctrls already follow the new list. For each entry I look up its row. If there is one, I take it out of its current slot; if not, I instantiate the template. Either way the row is initialized with the current entry, moved to the end of its siblings and inserted at placed. Once the pass is over, everything from placed onwards has no entry in the new list and is destroyed, which makes the separate removal loop unnecessary.

With the same example, entry 3 has no row, so one is created and inserted at 0, giving 3, 1, 2. Entry 1 is found at index 1 while placed is 1, so it is taken out, filled with the new title and put back at 1. placed is now 2, and the row left at index 2, which is id 2, is destroyed. The list ends as 3, 1, and the siblings follow the same order.

For the hierarchy I move each row to the last position in turn instead of assigning it an explicit index. If the grid holds any child that is not one of these rows, that child keeps its place ahead of them, as it does now when rows are appended. An index counted from zero would push such a child behind the rows. This relies on the grid laying out by child order, which is probably how it is set up; if it is configured to sort by name, the layout still follows the names, and that setting is worth checking in the prefab.

Repeated ids need care, because refilling could change what they do today. Currently a list with id 5 twice creates one row from the first entry, and the second entry merely matches it. In the new pass the second entry finds index 0 while placed is 1, so it is skipped and the first entry still wins. Without that check the row would be taken out and filled with the later entry, and placed would run ahead of the number of rows.

Slides have a smaller version of the same problem. Their position already follows the list and the texture name is the matching key, so there is no stale content to repair, but a survivor keeps the BaseUI it was created with. The screen is driven from both NoticeUI and NoticePopupUI, each passing itself, so I don't want to assume the owner never changes. I compare the incoming BaseUI with the stored one before overwriting it and run the slide's Init again only when they differ. With the same owner a surviving slide is only moved, as today, so an ordinary refresh doesn't risk reloading its picture.

The assumption to verify is that Init on NoticeItem_ctrl and NoticeSlide_ctrl tolerates being called again on the same object. Calling it repeatedly seems to be the convention here: the detail control is initialized with whichever item is opened, and this class's own Init is written to be called repeatedly. Still, if either of them adds a click handler instead of assigning it, a second call would fire it twice, so I would read both before relying on this.

Destroying from an index to the end is now needed in two places: after the pass, and in ClearAllItem, which wants everything gone. I give both the same helper, starting at placed in one case and at 0 in the other. It walks backwards, so removing an element never shifts one still to be visited, and it drops each entry from the list as its object goes, so ClearAllItem needs no separate clear for items. I keep DestroyImmediate, because the grid is repositioned straight afterwards and must not count rows that are on their way out.

item_ctrls and slide_ctrls are public, so I alter them in place and never assign a new list; anything holding a reference keeps seeing the live contents. The signatures of Init and ClearAllItem stay as they are, and so do the calls that pass slides, items and OpenDetail. What callers do notice is that their newest entry and callback now reach every row. An empty item list also works: placed stays 0 and all rows are destroyed.

A test should pin the 1, 2 to 3, 1 case: the order of item_ctrls, the sibling order under the grid, the refreshed data on row 1, and that row 1 is the same object as before. Beside it I would want the repeated id giving a single row from the first entry, an empty list leaving none, and a second call with another callback where tapping a surviving row reaches the new one. For slides, a call with a different BaseUI should initialize the survivors again, and a call with the same one should not.

@@ -1,8 +1,10 @@
 /*
  * Keeps the notice screen in sync with fresh lists of slides and notice items, reusing existing
- * controls instead of rebuilding them. Init first destroys the controls whose texture name or item
- * id is missing from the new lists. It then repositions the surviving slides and instantiates
- * templates for new entries. Finally it re-sorts the wrap content, recenters the slide strip and
+ * controls instead of rebuilding them. Init first destroys the slides whose texture name is missing
+ * from the new list, repositions the surviving ones and instantiates the template for new ones.
+ * Item rows are matched by id: surviving rows are filled again from the new entries, missing rows
+ * are instantiated, all of them take the order of the new list, and rows without an entry are
+ * destroyed. Finally it re-sorts the wrap content, recenters the slide strip and
  * repositions the item grid. PlaySound is registered as the centering callback.
  */
 using UnityEngine;
@@ -29,6 +31,7 @@
 
     public UIWrapContent m_uiWrapContent;
 
+    // Kept in the order of the item list last passed to Init.
     public List<NoticeItem_ctrl> item_ctrls = new List<NoticeItem_ctrl>();
     public List<NoticeSlide_ctrl> slide_ctrls = new List<NoticeSlide_ctrl>();
 
@@ -41,6 +44,9 @@
 		// for the centering event.
 		UICenterOnChildTeamEvent.setDel(PlaySound);
 		
+        // Surviving slides still hold the BaseUI of an earlier call, so remember whether it
+        // changes here.
+        bool uiChanged = ui != _ui;
         baseui = ui = _ui;
 
         // 判断当前的slide控件是否还存在于数据库中
@@ -63,28 +69,6 @@
                 slide_ctrls.RemoveAt(i);
                 // Stepping i back after RemoveAt keeps the element that shifted into slot i from
                 // being skipped.
-                i--;
-            }
-        }
-
-		// 判断当前的item控件是否还存在于数据库中
-        for (int i = 0; i < item_ctrls.Count; i++)
-        {
-            bool exist = false;
-
-            for (int j = 0; j < items.Count; j++)
-            {
-                if (items[j].id == item_ctrls[i].data.id)
-                {
-                    exist = true;
-                    break;
-                }
-            }
- 
-            if (!exist)
-            {
-                DestroyImmediate(item_ctrls[i].gameObject);
-                item_ctrls.RemoveAt(i);
                 i--;
             }
         }
@@ -101,6 +85,12 @@
                     // A slide's x position is its index in the new list, so surviving slides
                     // follow the new order; for example, a slide now at index 2 sits at x = 2.
                     slide_ctrls[j].transform.localPosition = new Vector3(i,0,0);
+
+                    // With the same BaseUI there is nothing to refresh, the texture name matches.
+                    if (uiChanged)
+                    {
+                        slide_ctrls[j].Init(ui, slides[i].tex_name);
+                    }
                     break;
                 }
             }
@@ -119,33 +109,47 @@
             }
         }
 
+        // Rows in front of this index already follow the new list.
+        int placed = 0;
+
         for (int i = 0; i < items.Count; i++)
         {
-            bool exist = false;
-
-            // Existing item controls matched by id keep their earlier data and are not
-            // re-initialized; their placement is left to gridItem.Reposition at the end.
-            for (int j = 0; j < item_ctrls.Count; j++)
-            {
-                if (items[i].id == item_ctrls[j].data.id)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-
-            if (!exist)
+            int index = FindItemIndex(items[i]);
+
+            // An id that comes up again keeps the row of its first entry.
+            if (index >= 0 && index < placed)
+            {
+                continue;
+            }
+
+            NoticeItem_ctrl ctrl;
+
+            if (index >= 0)
+            {
+                ctrl = item_ctrls[index];
+                item_ctrls.RemoveAt(index);
+            }
+            else
             {
                 // 没有就创建
                 GameObject obj = Instantiate(objNoticeBarTemp) as GameObject;
                 obj.transform.parent = gridItem.transform;
                 obj.transform.localScale = Vector3.one;
 
-                NoticeItem_ctrl ctrl = obj.GetComponent<NoticeItem_ctrl>();
-                ctrl.Init(ui, items[i], func);
-                item_ctrls.Add(ctrl);
-            }
-        }
+                ctrl = obj.GetComponent<NoticeItem_ctrl>();
+            }
+
+            // Reused rows are initialized too, so they show the new entry and call the new func.
+            ctrl.Init(ui, items[i], func);
+            // Moving each row to the end in turn leaves the grid's children in list order.
+            ctrl.transform.SetAsLastSibling();
+            item_ctrls.Insert(placed, ctrl);
+            placed++;
+        }
+
+        // 剩下的item控件已经不存在于数据库中
+        RemoveItemsFrom(placed);
+
         m_uiWrapContent.SortBasedOnScrollMovement();
         // CollectChild runs after all adds and removals, so Recenter works on the current set of
         // slides.
@@ -154,6 +158,34 @@
         gridItem.Reposition();
     }
 
+    /// <summary>
+    /// Returns the index of the row that shows the notice with the same id, or -1 if none does.
+    /// </summary>
+    private int FindItemIndex(NoticeItem item)
+    {
+        for (int i = 0; i < item_ctrls.Count; i++)
+        {
+            if (item_ctrls[i].data.id == item.id)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Destroys the rows from index first to the end and drops them from item_ctrls.
+    /// </summary>
+    private void RemoveItemsFrom(int first)
+    {
+        for (int i = item_ctrls.Count - 1; i >= first; i--)
+        {
+            DestroyImmediate(item_ctrls[i].gameObject);
+            item_ctrls.RemoveAt(i);
+        }
+    }
+
     public void ReturnServer()
     {
         Hide();
@@ -170,12 +202,8 @@
             DestroyImmediate(slide_ctrls[i].gameObject);
         }
 
-        for (int i = 0; i < item_ctrls.Count; i++)
-        {
-            DestroyImmediate(item_ctrls[i].gameObject);
-        }
+        RemoveItemsFrom(0);
         slide_ctrls.Clear();
-        item_ctrls.Clear();
         m_uiWrapContent.SortBasedOnScrollMovement();
     }
 
